The scene builders spell out the same small recipes by hand each time they appear. A loading bar is a `loadingBar` object with an Image followed by its slider script, written out once in the menu and once in gameplay. A camera is a root object at a given spot, sometimes tagged, with a Camera added, written out three times in gameplay. A new bar or view built by copying could easily leave out the base component. Each of these fixtures should be described once, the way pedestrians already are, while producing exactly the same objects, components, tags, positions and creation order.

The file already has one fixture helper, `Pedestrian`, which wraps `Make` and adds the components every pedestrian needs. Two other fixtures are still assembled inline. The first is the loading bar. The menu makes `loadingBar` under `g.LoadingScreenPanel` and adds an `Image` and then a `FillSlider`. Gameplay makes `loadingBar` under `canvas` and adds an `Image` and then an `FSlider`. Only the parent and the slider script differ between the two.

The second is the camera. `mainCam`, `completecam` and `failcam` are each a root object at a fixed position, and each gets a `Camera` before its own script. Two of them carry a tag equal to their name. The other is left `Untagged`.

The weakness is that the shared part of each recipe lives in every copy. Nothing ties the `Image` to the bar or the `Camera` to the view. Someone adding a third bar or a fourth camera copies three lines and can drop the base component without any complaint from the builder. I want two small helpers next to `Pedestrian`: `Bar`, which makes the named bar under a parent and adds the `Image`, and `Cam`, which makes a root object at x, y, z with an optional tag and adds the `Camera`. Both return the `GameObject`, so each caller adds its own script with the same `AddComponent` call it uses today.

I considered letting `Bar` take the slider type as a generic parameter so the whole bar is one call. That would need a constraint on the engine's component type, and the file names no such base type anywhere. Returning the object keeps the call sites within what the file already uses and still moves out the part that must never be forgotten. A parameter for the bar's name is not needed either, since both scenes use `loadingBar`.

For `Cam`, the tag defaults to `"Untagged"`, matching `Make`'s default, so `mainCam` keeps its current tag without saying so. The parent is always null because all three cameras sit at the root. `completeEffect` still hangs under `gm.completeCam`, which is the object `Cam` returns.

Order is the thing to watch. `Make`'s own comment says creation order decides what first-match lookups return. Components are also probably woken in the order they were added. Each helper creates its object exactly where the inline code did, and adds its base component before the caller adds the script, so both orders stay as they are.

Take `failcam` as an example. Today it is `Make ("failcam", null, 0, 8, -12, tag: "failcam")`, then `Camera`, then `rotatefail`. After the change, `Cam ("failcam", 0, 8, -12, "failcam")` runs the same `Make` call with the same arguments and adds `Camera`, and the chained call adds `rotatefail`. The `failcam` local existed only to receive those two components, so it goes away.

The menu bar works the same way. Before, it is an object named `loadingBar` under the inactive `LoadingScreenPanel` with `Image` and then `FillSlider`. After, `Bar (g.LoadingScreenPanel)` yields that object with `Image`, and `FillSlider` follows. It is still inactive in hierarchy, so the comment above it about receiving no Awake or Start until the panel is shown remains true. The gameplay bar under the active `canvas` likewise still gets `Image` then `FSlider`.

A test should load both scenes through the registered builders and check several things. Each `loadingBar` should have an `Image` ahead of its slider script under the same parent and with the same active state. The three cameras should be at (40, 5, -10), (0, 10, 0) and (0, 8, -12) with tags `Untagged`, `completecam` and `failcam`, each with `Camera` as its first added component. The sequence of objects in the engine's list should match what it was before.

@@ -60,9 +60,7 @@
 		g.LoadingScreenPanel = Make ("LoadingScreenPanel", canvas, active: false);
 		// This FillSlider sits under an inactive panel, so it gets no Awake or Start until
 		// LoadingScreenPanel is shown, unlike the gameplay bar, which is active from the start.
-		var bar = Make ("loadingBar", g.LoadingScreenPanel);
-		bar.AddComponent<Image> ();
-		bar.AddComponent<FillSlider> ();
+		Bar (g.LoadingScreenPanel).AddComponent<FillSlider> ();
 		var turntable = Make ("turntable");
 		turntable.AddComponent<carRotatio> ();
 		g.Trucks = new GameObject [3];
@@ -95,9 +93,7 @@
 		gm.GamePausepanel = Make ("GamePausepanel", canvas, active: false);
 		gm.GameFailpanel = Make ("GameFailpanel", canvas, active: false);
 		gm.GameCompletepanel = Make ("GameCompletepanel", canvas, active: false);
-		var bar = Make ("loadingBar", canvas);
-		bar.AddComponent<Image> ();
-		bar.AddComponent<FSlider> ();
+		Bar (canvas).AddComponent<FSlider> ();
 
 		// All three trucks start inactive and tagged Player, and FindGameObjectWithTag returns
 		// only active objects, so Drive finds no car until a script activates one.
@@ -129,18 +125,14 @@
 			Make ("position" + n, gm.positions, 40 * n, 0, 0);
 		}
 
-		gm.mainCam = Make ("mainCam", null, 40, 5, -10);
-		gm.mainCam.AddComponent<Camera> ();
+		gm.mainCam = Cam ("mainCam", 40, 5, -10);
 		gm.mainCam.AddComponent<CameraAngles> ();
 		gm.mainCam.AddComponent<RCCCarCamera> ();
 		gm.mainCam.AddComponent<RCCResetScene> ();
-		gm.completeCam = Make ("completecam", null, 0, 10, 0, tag: "completecam");
-		gm.completeCam.AddComponent<Camera> ();
+		gm.completeCam = Cam ("completecam", 0, 10, 0, "completecam");
 		gm.completeCam.AddComponent<rotateCam> ();
 		Make ("completeEffect", gm.completeCam, active: false);
-		var failcam = Make ("failcam", null, 0, 8, -12, tag: "failcam");
-		failcam.AddComponent<Camera> ();
-		failcam.AddComponent<rotatefail> ();
+		Cam ("failcam", 0, 8, -12, "failcam").AddComponent<rotatefail> ();
 
 		// The road spans x -350 to 550, z -100 to 300 and y -1 to 0, so its top is the ground
 		// under every level and the town road.
@@ -211,4 +203,19 @@
 		Box (o, 1, 2, 1);
 		return o;
 	}
+
+	// A loading bar with its Image; the caller adds the slider script, which differs between the
+	// scenes.
+	static GameObject Bar (GameObject parent) {
+		var o = Make ("loadingBar", parent);
+		o.AddComponent<Image> ();
+		return o;
+	}
+
+	// A camera at the root, at the given world position; the caller adds the script that drives it.
+	static GameObject Cam (string name, float x, float y, float z, string tag = "Untagged") {
+		var o = Make (name, null, x, y, z, tag: tag);
+		o.AddComponent<Camera> ();
+		return o;
+	}
 }
